A property's value can be a space-separated list such as "bit word_len", but the class only offers it as one raw string, so any code needing single entries must split it itself. Offer the entries individually, tolerating irregular whitespace and an absent value, and leave the stored and written value untouched.

Value is a plain auto-property of type String, and its summary says only that it is the propertyvalue. Nothing there tells a reader that the text may hold several entries, and nothing helps to take them apart. Property objects are kept in collections on data type sub-items and on objects, so code walking those collections would have to repeat the splitting rule wherever it needs a single entry.

I want the splitting to sit beside the data as a method, GetValueItems, and Value to stay a string. Turning Value into an array would break anything that assigns or reads it today. It would also force WriteXml to join the entries again, which could alter the whitespace in the output. WriteXml passes this.Value straight to SerializerHelper.WriteElement, and that stays as it is. A method also suits the fact that each call builds a fresh array, which a property would hide.

The detail that matters is whitespace. Value has an open setter, so it can hold doubled spaces or line breaks, and a plain split on one space would then yield empty or glued entries. I split on the four XML whitespace characters and drop empty entries. With "bit word_len" a caller gets only that one string today; the new method gives "bit" and "word_len". With "bit", two spaces, "word_len" and a trailing newline, the result is the same two entries, while Value still returns the text unchanged. A single word gives an array of one.

Value is null until someone sets it, so the method answers null with an empty array, and a blank string gives the same. Callers can then loop without a check of their own. The summary on Value should mention the list form and point to the method. Tests should pin down the two-entry case, mixed whitespace, null and blank, and that Value is identical before and after the call.

@@ -37,7 +37,8 @@
         /// </summary>
         public String Name { get; set; }
         /// <summary>
-        /// The propertyvalue
+        /// The propertyvalue, which can be a space-separated list like "bit word_len".
+        /// See <see cref="GetValueItems"/> for the single entries.
         /// </summary>
         public String Value { get; set; }
         /// <summary>
@@ -106,5 +107,19 @@
             SerializerHelper.WriteElement(writer, "Desc", this.Desc);
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Splits Value into the entries of its space-separated list. Tabs, line breaks and
+        /// repeated spaces separate entries as well, because Value is not normalized.
+        /// </summary>
+        /// <returns>The entries in their order, or an empty array if Value is null or blank.</returns>
+        public String[] GetValueItems() {
+            if (Value == null) {
+                return new String[0];
+            }
+            // The whitespace characters of XML, so that an xsd:token list splits as intended.
+            char[] separators = new char[] { ' ', '\t', '\r', '\n' };
+            return Value.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
